The final confirmation for using a selection ticket asks only about the character. It never says which ticket will be spent, and confirm uses whichever ticket is selected at the moment of the click, so a player can agree to one thing and spend another. The question should also name the selected ticket on a line of its own. If a different usable ticket is selected by the time the player confirms, nothing should be sent; the question should name the new ticket and wait for another confirm. The existing refusal messages, and the request itself, should stay as they are.

The dialog exists to be the last check before a ticket is used up, yet its question covers only half of the transaction. SetData builds the text by replacing charname with the character's name and writes that straight to m_Label_contents. The ticket, which is the thing the player actually loses, appears nowhere in that text. The player only sees a ticket name when the notify 366 refusal is shown, which is a case where the ticket is not spent.

The second half of the problem sits in the confirm handler. It calls dlg.GetTicketUnique() at the moment of the click and trusts whatever comes back. Nothing ties that value to the moment the question was asked, because the dialog keeps only the char kind. So even if I merely add the ticket's name to the label, the name could be out of date by the time the button is pressed, and a confirmation that names the wrong item is worse than one that names none.

That gives me two requirements that belong together: show the ticket, and spend only the ticket that is shown. I need the dialog to remember the item unique that the question currently names, and to compare it with the selected one just before sending. I also need to keep the character question by itself, so that the label can be rewritten for another ticket without working out the character's name a second time.

One alternative is to read the unique once in SetData and send that stored value on confirm, ignoring the ticket dialog afterwards. It is shorter, but it would spend a ticket the player has since moved away from. Another is to silently accept the new selection and only refresh the label, which defeats the purpose of asking. Asking again is the only version in which the text on screen and the packet always agree about the item unique.

Where the comparison goes matters. I put it after the existing checks and before the packet is built. If the newly selected item is missing or unusable, the player gets the same refusal as today rather than a fresh question about something that cannot be used. Only a ticket that would otherwise be sent can trigger the second question, and writing that question records the new unique, so the next confirm goes through if the selection stays put and the item still qualifies.

Placing a further step there is awkward in the handler's present shape. The send is four conditions deep, the 366 message hangs below two of them, and the 455 message sits at the very bottom as the fall-through for two unrelated failures. I prefer to turn it into a sequence: find the item, refuse with 455 if there is none, refuse with 366 if it does not qualify, ask again if the ticket differs, then send. Each outcome then ends where it is decided, and the new one has an obvious slot.

The rearrangement has to preserve the conditions exactly. Today a unique of 0 or below skips the inventory lookup and falls to 455, and so does a lookup that returns null. Starting kItem at null and looking it up only when the unique is above 0 gives the same two routes. The qualifying test today is a count above 0, item info that is not null, and attribute 134217728; its negation is a count of 0 or below, or null info, or a missing attribute. The one small difference is that the item info is now fetched even when the count is 0, which should be a plain lookup with no visible effect.

Take a concrete case with made-up uniques. Ticket 5001 is selected when the question appears, the selection becomes 5002, and both are held and carry the attribute. Under the present lines the label mentions only the character, and the first confirm sends a packet with i32UseItemUnique 5002. Under the new lines the label names 5001's item below the question; the first confirm finds 5002 different from 5001, rewrites the label with 5002's name and returns; the second confirm sends 5002 and closes.

Now the ordinary case, with 5001 selected throughout. The question names it, the remembered unique is 5001, the comparison passes, and a single confirm sends the same five packet fields as today: the char kind, the item ID, the unique, the position type and the position. If instead 5001 has a count of 0 at the click, both versions show notify 366 with its item name and keep the dialog open. A selected unique of 0 leads to 455 in both.

There is also the case where no ticket can be read when SetData runs, either because SelectTicket_Dlg is not open or because its unique is still 0. I do not want to refuse at that point, since SetData does not do so today. The label then carries the character question alone and the remembered unique is 0. If a usable ticket turns up before the click, the first confirm names it and the second spends it, which follows the same rule: no ticket is spent before it has been named.

The comparison is on the item unique and not on the inventory slot. Two stacks of the same ticket are the same thing to the player and would read the same in the question, so a change of slot should not cause a second question. The packet still takes its ID, position type and position from the item found at the click, which keeps it accurate if the inventory has been reordered in the meantime.

For the name itself I use GetItemNameByItemUnique, which the 366 message already relies on, so the wording matches what players see elsewhere in this dialog. I put it on a separate line instead of building a new sentence, because a sentence would need a new localised text entry, while a bare item name needs no translation from here. Whether the label in the layout has room for a second line still has to be checked on screen, particularly with long character names.

I leave out the number of tickets held. The lookup returns the first matching item, so its count probably covers one stack only, and a number beside the name could also be misread as the amount about to be spent. I also add no system message when the question is asked again: the label changes to the new ticket's name, and none of the messages used here describes that situation. The file's opening comment and the comment above the checks both describe the old flow, so they need to mention the repeated question.

A test should pin the sequence more than the text. With one ticket throughout, a single confirm sends one request. With the ticket changed in between, the first confirm sends nothing and leaves the dialog open with the new name, and the second sends the new unique. Changing to a ticket without the attribute must still give 366 and must leave the old name in the question, and a unique of 0 must still give 455. It is also worth calling SetData twice on an open dialog, to see that the second question replaces the first along with its ticket name.

@@ -1,9 +1,12 @@
 /*
  * Final confirmation before taking a chosen character with a selection ticket. The caller opens
  * the dialog and calls SetData with a char kind, which fills the question text, or closes the
- * dialog when the kind is unknown. Confirm reads the ticket's item unique from the open
- * SelectTicket_Dlg and finds that item in the inventory. When the item qualifies, it sends a
- * GS_SELECTTICKET_SOL_REQ packet and closes; otherwise it shows a system message and stays open.
+ * dialog when the kind is unknown. The question also names the ticket selected in the open
+ * SelectTicket_Dlg. Confirm reads the item unique from that dialog again and finds the item in
+ * the inventory. When the item qualifies and is the ticket the question names, it sends a
+ * GS_SELECTTICKET_SOL_REQ packet and closes. When it qualifies but is another ticket, the
+ * question is rewritten to name it and waits for a further confirm. When it does not qualify,
+ * a system message is shown and the dialog stays open.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,16 @@
 	/// </summary>
 	private int m_i32CharKind;
 	
+	/// <summary>
+	/// The question about the character alone, without the ticket line.
+	/// </summary>
+	private String m_strQuestion = string.Empty;
+	
+	/// <summary>
+	/// Item unique of the ticket the question names now; 0 or below when it names none.
+	/// </summary>
+	private int m_i32ShownTicketUnique;
+	
 	#endregion Private Variables
 	
 	#region Public Funtions
@@ -79,7 +92,8 @@
 			, "charname", kInfo.GetName()
 			);
 		
-		m_Label_contents.SetText(sText);
+		m_strQuestion = sText;
+		ShowQuestion( GetSelectedTicketUnique() );
 	}
 	
 	#endregion Public Funtions
@@ -96,49 +110,54 @@
 			return;
 		}
 		
-		// There are three outcomes. A unique of 0 or below, or no such item in the inventory,
+		// There are four outcomes. A unique of 0 or below, or no such item in the inventory,
 		// gives notify 455. An item with count 0, or without attribute 134217728, gives notify 366
-		// naming the item. Otherwise the packet is sent.
+		// naming the item. A usable ticket the question does not name yet is asked about first.
+		// Otherwise the packet is sent.
 		int i32Unique = dlg.GetTicketUnique();
+		GAME.ITEM kItem = null;
 		if ( i32Unique > 0 )
-		{
-			GAME.ITEM kItem = NkUserInventory.GetInstance().GetFirstItemByUnique( i32Unique );
-			if ( kItem != null )
-			{
-				if ( kItem.m_nItemNum > 0 )
-				{
-					ITEMINFO kInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(i32Unique);
-					if ( kInfo != null && kInfo.IsItemATB(134217728) )
-					{
-						PROTOCOL.GAME.GS_SELECTTICKET_SOL_REQ kPacket = new PROTOCOL.GAME.GS_SELECTTICKET_SOL_REQ();
-						kPacket.i32SelectCharKind = m_i32CharKind;
-						// The packet names the exact inventory item by ID, position type and
-						// position, along with its unique.
-						kPacket.i64UseItemID = kItem.m_nItemID;
-						kPacket.i32UseItemUnique = i32Unique;
-						kPacket.i32PosType = kItem.m_nPosType;
-						kPacket.i32ItemPos = kItem.m_nItemPos;
-						PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SELECTTICKET_SOL_REQ, kPacket);
-						
-						CloseNow();
-						return;
-					}
-				}
-					
-				String sText = string.Empty;
-				NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText
-					, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("366")
-					, "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32Unique)
-					);
-					
-				Main_UI_SystemMessage.ADDMessage(sText,
-						SYSTEM_MESSAGE_TYPE.QUEST_LEFT_MSG);
-				return;
-			}
-		}
-		
-		Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("455")/*지정하신 대상 아이템을 사용할 수 없습니다.*/,
-					SYSTEM_MESSAGE_TYPE.QUEST_LEFT_MSG);
+			kItem = NkUserInventory.GetInstance().GetFirstItemByUnique( i32Unique );
+		
+		if ( kItem == null )
+		{
+			Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("455")/*지정하신 대상 아이템을 사용할 수 없습니다.*/,
+					SYSTEM_MESSAGE_TYPE.QUEST_LEFT_MSG);
+			return;
+		}
+		
+		ITEMINFO kInfo = NrTSingleton<ItemManager>.Instance.GetItemInfo(i32Unique);
+		if ( kItem.m_nItemNum <= 0 || kInfo == null || !kInfo.IsItemATB(134217728) )
+		{
+			String sText = string.Empty;
+			NrTSingleton<CTextParser>.Instance.ReplaceParam(ref sText
+				, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("366")
+				, "targetname", NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32Unique)
+				);
+			
+			Main_UI_SystemMessage.ADDMessage(sText,
+					SYSTEM_MESSAGE_TYPE.QUEST_LEFT_MSG);
+			return;
+		}
+		
+		// The player has agreed to another ticket, or to none, so ask again with this one.
+		if ( i32Unique != m_i32ShownTicketUnique )
+		{
+			ShowQuestion( i32Unique );
+			return;
+		}
+		
+		PROTOCOL.GAME.GS_SELECTTICKET_SOL_REQ kPacket = new PROTOCOL.GAME.GS_SELECTTICKET_SOL_REQ();
+		kPacket.i32SelectCharKind = m_i32CharKind;
+		// The packet names the exact inventory item by ID, position type and
+		// position, along with its unique.
+		kPacket.i64UseItemID = kItem.m_nItemID;
+		kPacket.i32UseItemUnique = i32Unique;
+		kPacket.i32PosType = kItem.m_nPosType;
+		kPacket.i32ItemPos = kItem.m_nItemPos;
+		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_SELECTTICKET_SOL_REQ, kPacket);
+		
+		CloseNow();
 	}
 	
 	private void On_ClickCancle(IUIObject a_cObject)
@@ -155,4 +174,32 @@
 	}
 	
 	#endregion EventFunction
+	
+	#region Private Funtions
+	
+	/// <summary>
+	/// Item unique selected in SelectTicket_Dlg, or 0 when that dialog is not open.
+	/// </summary>
+	private int GetSelectedTicketUnique()
+	{
+		SelectTicket_Dlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.SELECT_TICKET_DLG) as SelectTicket_Dlg;
+		return ( dlg != null ) ? dlg.GetTicketUnique() : 0;
+	}
+	
+	/// <summary>
+	/// Writes the question with the ticket's name on a line of its own, and remembers that ticket.
+	/// A unique of 0 or below shows the question about the character alone.
+	/// </summary>
+	private void ShowQuestion( int i32TicketUnique )
+	{
+		m_i32ShownTicketUnique = i32TicketUnique;
+		
+		String sText = m_strQuestion;
+		if ( i32TicketUnique > 0 )
+			sText += "\n" + NrTSingleton<ItemManager>.Instance.GetItemNameByItemUnique(i32TicketUnique);
+		
+		m_Label_contents.SetText(sText);
+	}
+	
+	#endregion Private Funtions
 }
